Asking the provider factory whether it supports an application fails when that application has no owning device. This happens with an empty application guid, or with an application that was removed or never placed under a device. The check passes the missing device straight into the target-settings wrapper instead of answering the question. The provider list is probably built by asking each factory in turn, so one such application can break the whole offer. The factory should answer "not supported" in these cases, and ordinary applications should get the same answer as today.

IsSupported does three things in a row. It asks Utilities.GetOwningDevice for the device that owns the application. It wraps that device in a Targetsettings. It returns the negation of HideApplicationV3Driver. Nothing between the first and second step looks at the device, so whatever GetOwningDevice returns goes straight into the Targetsettings constructor.

The method is documented to return true or false. Its only failure path is whatever the device lookup or the settings wrapper happen to do. When no device exists, the lookup most likely returns null rather than throwing. An empty guid names no application, and a stale application sits under no device, so null is the natural answer. The wrapper then has nothing to read the hide flag from and probably dereferences it and throws. The caller asked a yes/no question about offering a provider and gets an exception instead. Where the offer list is built by looping over factories, this probably aborts the whole loop, not just this entry.

The cause is that the method assumes every application it is asked about belongs to a device. That holds for the common case of an application created under a controller. It is not guaranteed by the signature: projectHandle and applicationGuid are plain values the caller hands in.

The wanted behaviour is that IsSupported answers false whenever it cannot find a device to read target settings from. The other possible answer is true, since the provider is "offered unless hidden" and nothing hides it when there is no device. I prefer false. This provider's whole decision rests on the controller's target settings, and an application without a device has no controller to run the driver against. Offering a driver that the user cannot configure or use against any target is worse than leaving it out of the combo box. When the application later gains a device, the next call finds it and the normal rule applies again.

I handle the empty guid explicitly before asking for the device. Guid.Empty cannot identify an application, so there is no point in a lookup, and the intent is clearer when it is named up front. It also keeps the method correct even if GetOwningDevice throws for an empty guid instead of returning null, which I have not verified. After that, a null device is the second early exit. Both lead to false.

I considered catching exceptions around the Targetsettings construction instead. I reject that because I do not know which exceptions it raises. A broad catch would also hide genuine failures in reading settings of a real device, and those should surface. Checking the one condition I can name, the missing device, is narrower and honest.

I also considered moving the lookup into a separate helper that returns the target settings or null. For a method this short, the two early returns inline read better, and no other member of the factory needs target settings. So everything stays inside IsSupported.

The null comparison on mosDevice assumes GetOwningDevice returns a reference type. That is almost certainly so for a device object, but it still has to be checked against its declaration when compiling. The variable stays declared with var as before, so its type does not change.

For a concrete example, take a call with any project handle and Guid.Empty. Today that calls GetOwningDevice(handle, Guid.Empty) and probably gets null. It then constructs Targetsettings with null, which probably throws before HideApplicationV3Driver is ever read. With the new lines, the guid check returns false right away and neither the lookup nor the wrapper runs.

The second example is an application that sits under a controller whose target settings have HideApplicationV3Driver set to false. Today the device is found, wrapped, and the method returns true. With the new lines the guid is not empty and the device is not null, so the same two steps run and the same true comes back. If the flag is true, both versions return false. Ordinary calls therefore see no difference.

The documentation of IsSupported needs to change with the behaviour. At the moment it only says "Is provider supported for this application." and "true if supported ; false otherwise", and it documents neither parameter. I describe both parameters and say explicitly that false is returned when the guid is empty or the application has no owning device. A caller then knows the method does not throw in those cases and that false does not only mean "hidden by target settings". The inline comment about the wrapper reading the hide flag stays true, because by that point a device is guaranteed.

Nothing else in the class depends on IsSupported. Name, Create, AcceptsProviderSettings, the icons, the associated namespaces and Ordinal are unaffected. Code that creates the factory only to call Create() keeps working exactly as before. The offer tests already construct the factory through IProviderFactory, which is the natural place to extend.

A test should pin down three things. Guid.Empty yields false without throwing. An application guid that belongs to no device in the project yields false without throwing. An application under a device keeps returning the inverse of HideApplicationV3Driver, for both values of the flag, so that the early exits do not mask the normal rule.

@@ -67,11 +67,29 @@
         /// <summary>
         /// Is provider supported for this application.
         /// </summary>
-        /// <returns>true if supported ; false otherwise.</returns>
+        /// <remarks>
+        /// The decision is read from the target settings of the device owning the application.
+        /// If the application cannot be resolved to an owning device (for example an empty
+        /// application guid, or an application that is not placed below a device), there are
+        /// no target settings to consult and the provider is not offered.
+        /// </remarks>
+        /// <param name="projectHandle">Handle of the project containing the application.</param>
+        /// <param name="applicationGuid">Guid of the application to check.</param>
+        /// <returns>true if supported ; false otherwise, including when the application has no owning device.</returns>
         public bool IsSupported(int projectHandle, Guid applicationGuid)
         {
+            // An empty guid names no application, so there is no device to ask.
+            if (applicationGuid == Guid.Empty)
+                return false;
+
             // Determine device and corresponding target settings of the application
             var mosDevice = Utilities.GetOwningDevice(projectHandle, applicationGuid);
+
+            // Without an owning device there are no target settings to read the hide flag from,
+            // and no controller the driver could run against.
+            if (mosDevice == null)
+                return false;
+
             // Wraps the owning device's settings so the hide flag can be read for this
             // application.
             Targetsettings appTargetSettings = new Targetsettings(mosDevice);
